The three reinforcement drawings handed to the report are always rendered at 96 DPI, so a printed or enlarged report has no more detail to draw on than a screen image, and thin lines and dimension text can look coarse. Let whoever prepares the report data choose a higher resolution for all three drawings, anywhere from 96 to 600 DPI, and refuse values outside that range with a clear error. A higher resolution must add only pixels: layout, proportions and relative text size stay as they are. Code that chooses nothing must keep getting today's bitmaps.

Each of the three drawing properties ends the same way. It creates a RenderTargetBitmap whose pixel width and height are the canvas size cast to int, passes 96 for both DPI arguments, renders the control and returns what GetBitmap makes of it. The comment in the main view spells out the consequence: one device-independent unit is one pixel, so that bitmap is exactly 1422 by 609 pixels. Nothing in the class lets a caller ask for anything else.

That is adequate on a screen but thin for a report, which is likely to be printed or read enlarged. The control being drawn is a WPF visual, so its lines and text could be rasterised at any density. The detail is lost at the moment of rendering, because the resolution is a literal. Scaling the finished bitmap afterwards cannot bring it back, so the choice has to be made in this class, before Render runs.

The tempting shortcut is to enlarge the canvas size. I don't want that, because the same size value goes into Measure and Arrange, and the canvas is what the drawing is laid out against. A larger canvas means a different layout, and text with a fixed size would shrink relative to the picture. Raising the DPI together with the pixel count leaves the layout in device-independent units untouched and only makes each unit cover more pixels.

So I add one settable property, DrawingDpi, which starts at 96 and applies to all three views. A single value is enough, since the drawings belong to one report and there is no evident reason to print one view finer than another. I prefer a property to another constructor parameter: the main window and the existing test both construct the object with two arguments, and those calls keep compiling and keep their results without being touched.

The pixel count and the DPI must move together. If only the DPI arguments went up, the visual would be drawn larger into the same number of pixels and its right and lower parts would fall outside the bitmap. If only the pixel count went up, the drawing would occupy the upper left corner of a mostly empty image. Because that pairing is easy to get wrong in one of three copies, I move the rendering step into a private helper, RenderView, and let each property call it with its control and its size.

The helper derives each pixel dimension as length times DPI divided by 96. With the default, 1422 gives 1422 * 96 / 96, which is 1422, and 609 likewise gives 609. The DPI arguments are still 96 and the format is still Pbgra32, so the main view asks for the same bitmap as now. The same arithmetic holds for any whole canvas size, which covers the other two views as well.

For a finer setting, take 300. Today the main view yields 1422 by 609 whatever the caller would like. With the new lines the width works out at 4443.75 and the height at 1903.125, so the bitmap is 4444 by 1904 pixels. At 192 both sides simply double, to 2844 by 1218. Those are good values to know, because one exercises fractions and the other does not.

The fractions are why I round up instead of casting. A plain cast would turn 4443.75 into 4443 and cut the last partial column of the canvas. Rounding up leaves at most a sliver of a pixel uncovered at the right or lower edge, which in Pbgra32 is merely transparent or partly transparent. Losing a border line seems worse to me than that.

The range needs limits. Below 96 the drawings would become coarser than they are today, which is not what the option is for. Above, the memory grows with the square of the resolution: at 600 the main view is 8888 by 3807 pixels, roughly 135 million bytes at four bytes per pixel, before any conversion. I take 600 as the ceiling, since it already covers ordinary printers. Both ends are allowed.

A value outside the range raises ArgumentOutOfRangeException from the setter, with the limits in the message. Quietly clamping would hide a mistake such as passing a scale factor of 2 where a resolution is expected. The condition is written as a negated in-range test so that NaN, for which both comparisons are false, is refused too. A refused value leaves the previous setting in place, because the assignment comes after the check. The exception type needs the System namespace, as does Math, so I import it.

Two comments would otherwise become wrong or misplaced. The description at the top says how the views are rendered and should mention the resolution, and the remark about 96 DPI in the main view belongs with the helper, phrased as the default case. One thing remains to be checked outside these lines: whether GetBitmap carries the DPI over to the returned Bitmap. It probably does not matter if the report fits its pictures to a fixed frame, but an auto-sized picture would depend on it. With the default setting the question does not arise.

Tests should pin the default first: a fresh object reports 96 and its main drawing is 1422 by 609. Then 192 should give 2844 by 1218 and 300 should give 4444 by 1904, with the front and top views growing by the same factor. The setter should accept 96 and 600 and refuse 95, 601 and NaN while keeping the earlier value. Since the properties build WPF controls, the drawing tests have to run on an STA thread. The properties render on each read, so the resolution has to be set before the report reads them.

@@ -2,10 +2,12 @@
  * Supplies a notch reinforcement's data to a report. It decides when loads are calculated
  * automatically, gives localized names for the three screw members, and renders three views of the
  * reinforcement as bitmaps. Each drawing property builds a new NRDrawingControl bound to the
- * control model, lays it out off-screen at a fixed size and renders it into a RenderTargetBitmap.
- * GetBitmap then converts that into the returned Bitmap. The views differ only in view name,
- * rotation and canvas size.
+ * control model, lays it out off-screen at a fixed size and renders it into a RenderTargetBitmap
+ * at the resolution given by DrawingDpi. GetBitmap then converts that into the returned Bitmap.
+ * The resolution changes only the number of pixels, never the layout. The views differ only in
+ * view name, rotation and canvas size.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using TellaRa.Common.Draw;
@@ -24,6 +26,19 @@
         /// Held only to serve as the DataContext of the drawing controls built below.
         /// </summary>
         private NotchReinforcementControlModel model;
+
+        /// <summary>
+        /// At this resolution one device-independent unit is exactly one pixel. It is also the
+        /// lowest resolution accepted for the drawings.
+        /// </summary>
+        private const double DefaultDrawingDpi = 96;
+        /// <summary>
+        /// Upper limit, because the memory of a bitmap grows with the square of its resolution.
+        /// </summary>
+        private const double MaxDrawingDpi = 600;
+
+        private double drawingDpi = DefaultDrawingDpi;
+
         public NotchReinforcementReportData(NotchReinforcement nr, NotchReinforcementControlModel model) : base(nr)
         { 
             this.model = model;
@@ -50,6 +65,26 @@
 
         #region Drawings
 
+        /// <summary>
+        /// Resolution of the three drawings in dots per inch, from 96 (the default) to 600.
+        /// A higher value gives bitmaps with more pixels but the same layout and proportions.
+        /// The drawings are rendered on each read, so set it before the report reads them.
+        /// </summary>
+        public double DrawingDpi
+        {
+            get { return drawingDpi; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= DefaultDrawingDpi && value <= MaxDrawingDpi))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The drawing resolution must be between " + DefaultDrawingDpi + " and " + MaxDrawingDpi + " DPI.");
+                }
+                drawingDpi = value;
+            }
+        }
+
         public Bitmap MainDrawing
         {
             get
@@ -73,11 +108,7 @@
                 drawingControl.Measure(size);
                 drawingControl.Arrange(new Rect(size));
 
-                // At 96 DPI one device-independent unit is one pixel, so the bitmap is exactly
-                // 1422 by 609 pixels. Pbgra32 stores premultiplied alpha.
-                var bitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                bitmap.Render(drawingControl);
-                return GetBitmap(bitmap);
+                return RenderView(drawingControl, size);
             }
         }
 
@@ -101,9 +132,7 @@
                 drawingControl.Measure(size);
                 drawingControl.Arrange(new Rect(size));
 
-                var bitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                bitmap.Render(drawingControl);
-                return GetBitmap(bitmap);
+                return RenderView(drawingControl, size);
             }
         }
 
@@ -125,10 +154,29 @@
                 drawingControl.Measure(size);
                 drawingControl.Arrange(new Rect(size));
 
-                var bitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                bitmap.Render(drawingControl);
-                return GetBitmap(bitmap);
+                return RenderView(drawingControl, size);
             }
+        }
+
+        /// <summary>
+        /// Renders a control that is already laid out to the given canvas size.
+        /// </summary>
+        private Bitmap RenderView(NRDrawingControl drawingControl, System.Windows.Size size)
+        {
+            // Pixel count and DPI must grow together, otherwise the drawing would be cropped or
+            // would fill only a corner of the bitmap. At the default 96 DPI the bitmap has exactly
+            // the canvas size in pixels. Pbgra32 stores premultiplied alpha.
+            var bitmap = new RenderTargetBitmap(ToPixels(size.Width), ToPixels(size.Height), drawingDpi, drawingDpi, System.Windows.Media.PixelFormats.Pbgra32);
+            bitmap.Render(drawingControl);
+            return GetBitmap(bitmap);
+        }
+
+        /// <summary>
+        /// Rounds up, so that a fractional last pixel does not cut off the edge of the canvas.
+        /// </summary>
+        private int ToPixels(double length)
+        {
+            return (int)Math.Ceiling(length * drawingDpi / DefaultDrawingDpi);
         }
 
         #endregion
